The box only exists as numbers in the inspector, so nobody can see where it is in the scene. Placing and sizing one means entering Center and Extents values and then testing points to find out whether it landed where intended. The box should draw its outline in the editor, honouring the object's position, rotation and scale the same way the point queries do. It needs a way to switch the outline off and to pick its colour.

The component describes an oriented box with two fields. Center is an offset in the object's local space, and Extents is the full width, height and depth, not Unity's half-size convention. Both ClosestPoint and PointInBox build the same wrapper matrix from transform.TransformPoint(Center), transform.rotation and transform.localScale. They move the query point into that space and compare it against half of Extents. Nothing draws that box. In the editor, the only way to check a box is to probe it from code, which makes tuning tedious and mistakes easy to miss.

The natural fix is an OnDrawGizmos callback that draws a wire cube. The important detail is which space it is drawn in. Gizmos.DrawWireCube with a world-space centre and size would give an axis-aligned outline, and it would drift from the real region as soon as the object is rotated. It would also ignore the fact that the queries use localScale rather than lossyScale. I want the outline to show exactly what the math tests against, quirks included. So I set Gizmos.matrix to the same wrapper matrix and draw a cube at Vector3.zero with size Extents. DrawWireCube takes a full size, which matches the convention this class documents for Extents, so no halving is needed.

To make sure the drawing and the queries cannot diverge, I move the matrix construction into one small protected helper, WrapperMatrix. ClosestPoint, PointInBox and the gizmo all call it. The expression is unchanged, so both query methods return the same results as before. The comment above the call in ClosestPoint still describes what the matrix is for, so it stays as it is.

There are two new public fields: DrawGizmo, which defaults to true, and GizmoColor, which defaults to Color.green. Scenes with many boxes can turn individual outlines off or colour-code them. Adding serialized fields with defaults does not disturb existing serialized Center and Extents values. A box created with new GameObject().AddComponent<BoundsBox>(), as the tests do, simply gets the defaults. Gizmo callbacks only run in the editor, so runtime behaviour and those tests are unaffected. I save and restore Gizmos.matrix and Gizmos.color around the draw so other components' gizmos are not left in this box's space or colour.

Here is an example. Take an object at (5, 0, 0) with no rotation and unit scale, Center (0, 1, 0) and Extents (2, 2, 2). The wrapper matrix is then a translation to (5, 1, 0). Today nothing is drawn. With the change, a wire cube appears spanning x 4 to 6, y 0 to 2 and z −1 to 1. That is the region in which PointInBox returns true for interior points, and the cube ClosestPoint clamps onto. If the object is rotated 45° about Y, the outline rotates with it instead of staying axis-aligned.

For tests, the drawing itself is hard to assert. What matters most is that ClosestPoint and PointInBox return identical values before and after the helper is introduced, for both an untransformed box and a rotated, scaled one. A test that WrapperMatrix().inverse maps transform.TransformPoint(Center) to the origin would also pin down the shared space that the gizmo relies on.

@@ -9,10 +9,15 @@
         // This one works differently to Unity's default - its the full width / height / depth, rather than half.
         public Vector3 Extents;
 
+        // Draw the box in the scene view so it can be positioned without guessing.
+        public bool DrawGizmo = true;
+
+        public Color GizmoColor = Color.green;
+
         public Vector3 ClosestPoint(Vector3 point)
         {
             // First, make a Matrix4x4 which wraps the cube - even if the source object has been translated/scaled/rotated, the closest point calculated will wrap that object.
-            Matrix4x4 wrapperMatrix = Matrix4x4.TRS(transform.TransformPoint(Center), transform.rotation, transform.localScale);
+            Matrix4x4 wrapperMatrix = this.WrapperMatrix();
 
             // We need the halfed extents (Unity's definitions) for this to work.
             Vector3 halfedExtents = Extents / 2;
@@ -33,7 +38,7 @@
 
         public bool PointInBox(Vector3 point)
         {
-            Matrix4x4 wrapperMatrix = Matrix4x4.TRS(transform.TransformPoint(Center), transform.rotation, transform.localScale);
+            Matrix4x4 wrapperMatrix = this.WrapperMatrix();
             Vector3 halfedExtents = Extents / 2;
             Vector3 localisedPoint = wrapperMatrix.inverse.MultiplyPoint3x4(point);
 
@@ -42,6 +47,31 @@
                    this.InRange(localisedPoint.z, -halfedExtents.z, halfedExtents.z);
         }
 
+        protected Matrix4x4 WrapperMatrix()
+        {
+            return Matrix4x4.TRS(transform.TransformPoint(Center), transform.rotation, transform.localScale);
+        }
+
+        protected void OnDrawGizmos()
+        {
+            if (!DrawGizmo)
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+
+            // Draw in the wrapper's space so the gizmo matches exactly what ClosestPoint and PointInBox test against.
+            // DrawWireCube takes the full size, which is how Extents is defined here.
+            Gizmos.matrix = this.WrapperMatrix();
+            Gizmos.color = GizmoColor;
+            Gizmos.DrawWireCube(Vector3.zero, Extents);
+
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
+
         protected bool InRange(float point, float min, float max)
         {
            return point > min && point < max;
